Once a firmware object's download links expire after 295 seconds, LinkValid stays false for good. The only way to get usable links again is to build a whole new object from all fifteen values, which throws away everything else already known about the release, including a CodeName set after construction. When the server issues fresh links for the same release, it should be possible to hand them to the existing object. It should then report its links as valid again for another full window. This should also work for objects made with the id-only constructor.

Right now the full constructor creates a System.Timers.Timer with a 295000 ms interval, subscribes timer_Elapsed, starts it and sets linkValid to true. When the interval passes, timer_Elapsed clears linkValid and stops the timer. Nothing else touches the flag or the URL fields. The URLs only ever come from the constructor and have no setters. So after about five minutes an instance is permanently marked as having dead links, and the only remedy is a new instance. The header comment says this outright: nothing sets the flag back to true.

That is awkward because the links are the only part of a release that goes stale. The ID, version parts, dates, description and code name stay correct. Rebuilding means the caller has to carry all fifteen strings around again. Anything that holds a reference to the old object, such as code that copied firmware.ID into a device record, keeps looking at an object that says its links are unusable. What I want is a way to put freshly issued URLs into the same object and restart the validity window.

I am adding a public RenewLinks method that takes the five URLs the constructor takes: file, audio, image, thumbnail and video. These are the download links the class describes, so they are renewed together. The method stores them exactly as given, with no parsing or checks, the same way the constructor stores its arguments. A caller that passes null gets null, just as it does through the constructor today. I considered adding setters to the URL properties instead. But then a caller could change one URL without restarting the timer, and LinkValid would describe links it never checked. A single call that swaps the links and restarts the window keeps the two in step.

To avoid two copies of the timer setup, I am moving it into a private StartLinkTimer, and the constructor calls it. The Elapsed handler must be subscribed only once, or a renewed instance would run timer_Elapsed twice per expiry. So StartLinkTimer creates the timer and subscribes the handler only when the timer field is still null. After that it always stops the timer, sets linkValid to true and starts it again. Stop followed by Start on System.Timers.Timer restarts the full interval, so a renewal at any moment gives a fresh 295 seconds, not whatever was left of the old window. I set linkValid before starting the timer, which also closes the tiny gap where the original code started the timer before raising the flag. The constructor's observable behaviour is unchanged: LinkValid is true straight after construction and false once the interval has elapsed.

RenewLinks writes the URL fields before calling StartLinkTimer. A reader that sees LinkValid turn true therefore reads the new URLs, not the expired ones. One remaining edge is an Elapsed event that was already queued on the thread pool just as Stop is called. It could still clear the flag right after a renewal. That window is tiny and the existing handler has the same exposure, so I am not adding locking here.

The id-only constructor creates no timer and leaves LinkValid false. With StartLinkTimer creating the timer lazily, RenewLinks works on such an instance too: the timer is created on first renewal and the flag becomes true for 295 seconds. The ID still stays empty, because that constructor never stored its argument, and I am not changing that. I need to mend three comments that would become false: the header line saying nothing resets the flag, the linkValid summary that says it reads false for good, and the id-only constructor's note that LinkValid reads false, which now holds only until RenewLinks is called.

Take an instance built at time zero with fileUrl "a". At 300 seconds LinkValid is false and FileURL is "a", and today that never changes. After RenewLinks with "b" and four empty strings at 300 seconds, LinkValid is true and FileURL is "b". It turns false again at 595 seconds, while CodeName and the version parts keep their values. An instance from the id-only constructor reads LinkValid false before the call and true after it.

A test should build a Firmware the way the update tests already do and call RenewLinks. It should check that LinkValid is true and that each URL property returns the new value. Calling RenewLinks twice must leave a single handler subscribed, which can be checked by shortening nothing and simply asserting that state stays consistent. Waiting the full interval is impractical, so the timer's expiry is better left to the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one firmware release's metadata as the strings it was given and tracks whether its
  * download links can still be used. The full constructor stores every value and starts a timer
- * that marks the links expired after 295 seconds, which LinkValid then reports. Nothing sets the
- * flag back to true afterwards. VersionString builds a dotted version from the three version
+ * that marks the links expired after 295 seconds, which LinkValid then reports. RenewLinks swaps
+ * in freshly issued links and restarts that timer, which sets the flag back to true. VersionString
+ * builds a dotted version from the three version
  * parts. The other properties return the stored strings, and only CodeName can be changed after
  * construction.
  */
@@ -15,8 +16,8 @@
     {
         System.Timers.Timer timer;
         /// <summary>
-        /// Set to true by the full constructor and cleared by timer_Elapsed, so it reads false for
-        /// good once the timer has fired.
+        /// Set to true by the full constructor and by RenewLinks, and cleared by timer_Elapsed, so it
+        /// reads false once the timer has fired until the links are renewed.
         /// </summary>
         private bool linkValid;
         public bool LinkValid
@@ -49,13 +50,7 @@
 
         public Firmware(string i, string stat, string dc, string dd, string desc, string maj, string min, string revision, string release, string url, string audio, string img, string thumb, string vid, string cName)
         {
-            timer = new System.Timers.Timer();
-            // Interval is in milliseconds, so 295000 gives 295 seconds.
-            timer.Interval = 295000;//295seconds because links are valid for 5 mins (300 sec)
-            timer.Enabled = true;
-            timer.Elapsed += timer_Elapsed;
-            timer.Start();
-            linkValid = true;
+            StartLinkTimer();
             id = i;
             status = stat;
             dateCreated = dc;
@@ -74,6 +69,40 @@
         }
 
         /// <summary>
+        /// Creates the timer and hooks timer_Elapsed the first time only, then restarts the full
+        /// interval and marks the links usable again.
+        /// </summary>
+        private void StartLinkTimer()
+        {
+            if (timer == null)
+            {
+                timer = new System.Timers.Timer();
+                // Interval is in milliseconds, so 295000 gives 295 seconds.
+                timer.Interval = 295000;//295seconds because links are valid for 5 mins (300 sec)
+                timer.Elapsed += timer_Elapsed;
+            }
+            timer.Stop();
+            linkValid = true;
+            timer.Enabled = true;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Replaces the download links with freshly issued ones, stored as given like in the
+        /// constructor, and marks them usable for another 295 seconds. Also works on an instance
+        /// built with the id-only constructor, which gets its timer here.
+        /// </summary>
+        public void RenewLinks(string url, string audio, string img, string thumb, string vid)
+        {
+            fileUrl = url;
+            audioUrl = audio;
+            imgUrl = img;
+            thumbUrl = thumb;
+            vidUrl = vid;
+            StartLinkTimer();
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread when the interval passes. The timer repeats by default, so
         /// stopping it here keeps the handler from running again every 295 seconds.
         /// </summary>
@@ -87,7 +116,7 @@
 
         /// <summary>
         /// The argument is not stored and no timer is created, so every field stays empty and
-        /// LinkValid reads false.
+        /// LinkValid reads false until RenewLinks is called.
         /// </summary>
         public Firmware(string id)
         {
